The overlay test only ever calls each setter once, so it cannot tell a controller that replaces a setting from one that keeps the first value or adds to it. That matters most for the managed delegates: a controller that holds on to an old acceptance or highlight delegate would keep calling back into a peer the app meant to drop. I want coverage that shows setting a delegate or a flag a second time leaves only the latest value in the controller's Java text. The exact-match delegate check should also be shared rather than repeated.

The overlay fact builds the count-selection overlay and the scanner-selection overlay from their stub classes by name. It sets every property exactly once, then checks the result only through the Java toString text. For the delegates, it checks that the controller's string contains the field name, an equals sign, the peer's own string, and then a comma and a space. A comment explains why the trailing ", " is there. Without it, a longer string that only starts with the peer's text would also match.

Because each setter runs only once, the test passes whether a controller overwrites a value or keeps the first one it got. It would also pass if a later call were ignored. The delegate setters are where this matters most. SetBarcodeAcceptedDelegate and SetBarcodeHighlightedDelegate hand a managed peer to Java, and a controller that kept the old peer would keep calling into an object the caller had let go. The same blind spot applies to the boolean flags: SetPolygonPolygonEnabled(false) is checked, but the test never flips it back.

I want a new fact that sets each delegate twice and each flag twice, then proves that only the latest value shows. For the delegates I will make two Accepting peers, or two Highlighting peers, and set them in turn. After the first call, the string should name the first peer. After the second call, it should name the second peer and no longer contain the exact "acceptedDelegate=<first>, " fragment. That negative check only means something if the two peers give different Java strings. So the fact first asserts that first.ToString() and second.ToString() differ. They probably do, since each is a separate Java object and the default text carries an identity hash. Stating it outright means a collision shows up as a clear failure instead of a confusing one.

The exact-match fragment is now needed in several places: two existing asserts and four or more new ones. Rather than copy the interpolated string and its comment each time, I will add a small static helper next to Make. It takes the controller as an IJavaObject, the field name and the peer, and runs Assert.Contains on $"{field}={peer}, " against controller.ToString(). The comment about the trailing comma and space moves onto the helper, because it no longer belongs above a single assert. The two existing delegate asserts then call the helper. They check exactly the same text as before, so nothing is loosened. The negative check stays a plain Assert.DoesNotContain with the same fragment shape, because the helper only covers the positive case.

I considered a second helper that checks both the new peer and the absence of the old one. But the first-set step has no old peer, so that helper would need an optional argument, which is more machinery than two call sites justify.

For the flags, the count overlay goes false then true, and the text should then contain "polygonEnabled=true". The selection overlay goes true then false, and the text should contain "enabled=false". I checked that "enabled=false" cannot match "polygonEnabled" on the other controller: they are different objects, and the check is case-sensitive, so "polygonEnabled" would not contain "enabled=" anyway.

Here is an example. Say first prints as "…BarcodeAcceptanceDelegate@1a2b" and second as "…@3c4d", with both suffixes made up. After the second call, a stub that overwrites its field prints "acceptedDelegate=…@3c4d, ". Both the helper check and DoesNotContain pass. A stub that ignored the second call would still print "@1a2b". The helper check for the second peer would fail, and the existing once-only test could never have caught that. Likewise, a stub stuck at polygonEnabled=false after SetPolygonPolygonEnabled(true) now fails the new Contains.

The counting fact stays as it is, and nothing else in the file needs to change. Make is reused unchanged for both stubs in the new fact. The new fact creates its own controllers, so it shares no state with the existing overlay fact.

@@ -23,6 +23,14 @@
 	static T Make<T> (string name) where T : class, IJavaObject
 		=> Java.Lang.Class.ForName ("io.lorvovo.sdk.barcode.ui." + name).NewInstance ().JavaCast<T> ()!;
 
+	/// <summary>
+	/// Asserts that the controller's Java string names the peer as the given delegate field. The
+	/// trailing comma and space pin the end of the peer's text, so a longer string that only starts
+	/// with it would not match.
+	/// </summary>
+	static void AssertDelegate (IJavaObject controller, string field, Java.Lang.Object peer)
+		=> Assert.Contains ($"{field}={peer}, ", controller.ToString ());
+
 	[Fact]
 	public void OverlaysKeepTheirStylingAndManagedDelegates ()
 	{
@@ -36,9 +44,7 @@
 		count.SetBarcodeAcceptedDelegate (accepting);
 		Assert.Contains ("polygonEnabled=false, polygonColor=-65536", count.ToString ());
 		Assert.Contains ("strokeWidth=3", count.ToString ());
-		// The trailing comma and space pin the end of the delegate's text, so a longer string that
-		// only starts with it would not match.
-		Assert.Contains ($"acceptedDelegate={accepting}, ", count.ToString ());
+		AssertDelegate (count, "acceptedDelegate", accepting);
 		Assert.Contains ("BarcodeAcceptanceDelegate", accepting.ToString ());
 
 		var selection = Make<IBarcodeScannerSelectionOverlayController> ("StubBarcodeScannerSelectionOverlay");
@@ -50,7 +56,39 @@
 		Assert.Contains ("enabled=true", selection.ToString ());
 		Assert.Contains ("textFormat=CODE_AND_TYPE", selection.ToString ());
 		Assert.Contains ("textContainerHighlightedColor=7", selection.ToString ());
-		Assert.Contains ($"highlightedDelegate={highlighting}, ", selection.ToString ());
+		AssertDelegate (selection, "highlightedDelegate", highlighting);
+	}
+
+	[Fact]
+	public void SettingAgainLeavesOnlyTheLatestValue ()
+	{
+		var count = Make<IBarcodeScanCountSelectionOverlayController> ("StubBarcodeScanCountSelectionOverlay");
+		var firstAccepting = new Accepting ();
+		var secondAccepting = new Accepting ();
+		// Two peers of the same class must print differently, or the checks below could not tell
+		// them apart.
+		Assert.NotEqual (firstAccepting.ToString (), secondAccepting.ToString ());
+		count.SetBarcodeAcceptedDelegate (firstAccepting);
+		AssertDelegate (count, "acceptedDelegate", firstAccepting);
+		count.SetBarcodeAcceptedDelegate (secondAccepting);
+		AssertDelegate (count, "acceptedDelegate", secondAccepting);
+		Assert.DoesNotContain ($"acceptedDelegate={firstAccepting}, ", count.ToString ());
+		count.SetPolygonPolygonEnabled (false);
+		count.SetPolygonPolygonEnabled (true);
+		Assert.Contains ("polygonEnabled=true", count.ToString ());
+
+		var selection = Make<IBarcodeScannerSelectionOverlayController> ("StubBarcodeScannerSelectionOverlay");
+		var firstHighlighting = new Highlighting ();
+		var secondHighlighting = new Highlighting ();
+		Assert.NotEqual (firstHighlighting.ToString (), secondHighlighting.ToString ());
+		selection.SetBarcodeHighlightedDelegate (firstHighlighting);
+		AssertDelegate (selection, "highlightedDelegate", firstHighlighting);
+		selection.SetBarcodeHighlightedDelegate (secondHighlighting);
+		AssertDelegate (selection, "highlightedDelegate", secondHighlighting);
+		Assert.DoesNotContain ($"highlightedDelegate={firstHighlighting}, ", selection.ToString ());
+		selection.SetEnabled (true);
+		selection.SetEnabled (false);
+		Assert.Contains ("enabled=false", selection.ToString ());
 	}
 
 	[Fact]
